The paths for house mood images, house key images and cutscenes exist only as patterns with a placeholder. Anyone who needs one of these assets has to fill the pattern in by hand and know what the key should look like. Nothing stops the raw pattern, or the wrong one, from being passed on as if it were a finished path.

Please make it possible to give a mood key, a house key or a cutscene name and get the complete asset path back, with the expected form of each key documented. The existing constants must keep their names and values.

Three of the values here are not paths in themselves. HOUSE_MOOD_IMAGE_PATH_FORMATTER, HOUSE_KEY_IMAGE_PATH_FORMATTER and CUTSCENE_PATH_FORMATOR each contain {0}, and they become usable only after someone substitutes a key. The class offers no operation for that, so each place that wants a mood picture or a cutscene has to do its own string.Format. The comment on the mood constant says that a mood key is passed in, but it does not say whether the key carries an extension. The comments on the other two say only that they are paths.

The weakness is that a pattern and a finished path have the same type. If someone hands HOUSE_MOOD_IMAGE_PATH_FORMATTER straight to a loader, it compiles, and the request is for a file literally called {0}.png. If someone formats the cutscene name "intro" with the key image pattern, the result is Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/intro.png, which has the wrong folder and the wrong extension for a cutscene. Both mistakes would probably show up only when the asset fails to load, some distance from the line that caused them.

I want one static method per kind of asset, each sitting directly below the constant it uses: GetHouseMoodImagePath, GetHouseKeyImagePath and GetCutscenePath. Each takes a string and returns the formatted path. With these, the mood key "happy" gives Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/happy.png, and the cutscene name "intro" gives Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/Cutscenes/intro.prefab. The strings are the same ones a correct manual string.Format produces today, so a caller can move over one at a time without any change in what it loads.

A single general method that takes a pattern and a key would be shorter, but the caller would still have to choose the pattern, and that choice is half of the problem. Building the paths by concatenation inside the methods would repeat the folder text and let it drift away from the constants. The mood and key patterns hold exactly the same text at present, so folding them into one is tempting. I prefer to keep them apart: they describe different assets, and with separate methods either set of images can move to its own folder later without callers having to be sorted out again.

That shared text does have a consequence worth writing down. Because both kinds of image resolve to the same folder and extension, a mood key "gold" and a house key "gold" name the same file. The methods cannot detect that, and it may even be intended, so I only state it in the comment on the mood method. The comments also say that a key is a bare file name. Passing "happy.png" yields happy.png.png, exactly as formatting by hand does now, and I do not want to strip extensions silently. An empty key likewise yields a path ending in /.png, as it does today.

The constants stay public and const, with their names and values untouched, including the odd spelling FORMATOR. Other code probably formats them directly, and a const may also be compiled into places where a method call is not allowed. The opening comment describes the class purely as a set of asset paths, so it should also mention that keyed assets have methods that produce the full path.

A test should pin the full returned string for one key of each kind, written out literally rather than computed from the constants, so that a swapped pattern is caught. The cutscene case matters most, since it is the only one with the Cutscenes subfolder and the .prefab extension. One more useful case is a key containing braces, such as "a{0}": it is an argument and not part of the pattern, so it must come through unchanged as a{0}.png.

@@ -1,6 +1,9 @@
 /*
  * Asset paths for the time-limited room decor activity's prefabs, images, grey material and
  * cutscenes, all stored in one activity folder and its Cutscenes subfolder.
+ *
+ * House mood images, house key images and cutscenes are looked up by key. Their constants are only
+ * patterns; the Get...Path methods turn a key into the full asset path.
  */
 using UnityEngine;
 
@@ -39,6 +42,17 @@
     public const string HOUSE_MOOD_IMAGE_PATH_FORMATTER = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/{0}.png";
 
     /// <summary>
+    /// Full path of the image for one house mood.
+    /// Mood and house key images share one folder, so the same key names the same file in both.
+    /// </summary>
+    /// <param name="moodKey">Image file name, without folder or extension.</param>
+    /// <returns>The complete asset path of the mood image.</returns>
+    public static string GetHouseMoodImagePath(string moodKey)
+    {
+        return string.Format(HOUSE_MOOD_IMAGE_PATH_FORMATTER, moodKey);
+    }
+
+    /// <summary>
     /// 敬请期待图片
     /// </summary>
     public const string COMMINGSOON_IMAGE_PATH = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/TimeLimited_Commingsoon.png";
@@ -54,9 +68,30 @@
     public const string HOUSE_KEY_IMAGE_PATH_FORMATTER = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/{0}.png";
 
     /// <summary>
+    /// Full path of the image for one house key.
+    /// </summary>
+    /// <param name="houseKey">Image file name, without folder or extension.</param>
+    /// <returns>The complete asset path of the key image.</returns>
+    public static string GetHouseKeyImagePath(string houseKey)
+    {
+        return string.Format(HOUSE_KEY_IMAGE_PATH_FORMATTER, houseKey);
+    }
+
+    /// <summary>
     /// 过场动画路径
     /// </summary>
     public const string CUTSCENE_PATH_FORMATOR = "Assets/Art/AbResources/Activity/TimeLimitedRoomDecor/Cutscenes/{0}.prefab";
 
+    /// <summary>
+    /// Full path of one cutscene prefab.
+    /// Cutscenes live in their own subfolder and are prefabs, unlike the keyed images above.
+    /// </summary>
+    /// <param name="cutsceneName">Prefab file name, without folder or extension.</param>
+    /// <returns>The complete asset path of the cutscene prefab.</returns>
+    public static string GetCutscenePath(string cutsceneName)
+    {
+        return string.Format(CUTSCENE_PATH_FORMATOR, cutsceneName);
+    }
+
     
 }
